Scenes.Load recognises its scenes through one long chain of string comparisons, and that chain is the only record of which scene names exist. A caller that passes a misspelt or differently cased name gets a silently empty scene and has no way to ask beforehand whether a name is known or to list the scenes that can be built. The example and the tests should be able to enumerate the scenes and check a name before loading it. Loading must behave exactly as it does today, including an empty scene for unknown names and for null.

Today Load takes a level string and walks an if / else-if chain: "1st menu", "menu", "learn", "main", "main2", "Leaderboard", "audiosettings". Each branch builds its objects in a fixed order, and a name that matches none of them falls off the end, so nothing is built. The knowledge of which names are valid lives only inside the conditions of that chain. Nothing outside Load can ask "is this a scene?" or "which scenes are there?" without hard-coding the same seven strings a second time, which is how a test ends up quietly out of date when a scene is added.

The fix I want is to turn the chain into a single table from name to builder. Load then becomes a lookup, and the table can also answer whether a name exists and which names exist. With one table, a scene's name is written exactly once. Adding a scene becomes adding an entry rather than threading another else-if into a long method.

A tempting alternative is to keep the chain and add a separate public array of names next to it. That makes the problem worse, because the names would then live in two places that have to agree by hand. Another option is to pull each scene out into its own private static method and register the methods. That reads well, but every body line would move out one indentation level, so the whole file would change for no behavioural reason. A dictionary initializer whose values are lambdas keeps each body at exactly its current depth. The entries sit at two tabs, and the lambda bodies at three, where the branch bodies already are. So the scene code itself stays byte for byte as it is, and only the seams between scenes change.

Each seam turns from a line like `} else if (level == "menu") {` into two lines: one closes the previous entry with `} },`, and one opens the next with `{ "menu", () => {`. The first branch's `if` becomes the dictionary header plus the first entry. The chain's closing braces become the end of the initializer, followed by the new members. Load's summary moves down with Load. The class summary, which says "each branch builds on an empty scene", now speaks of each scene's builder, because branches no longer exist.

Every scene body keeps its own locals. `menu` is declared in four scenes, `circle` in three and `round` in two, and today each branch's block scope keeps them apart. Separate lambdas give them separate scopes in the same way, so the duplicate names still compile. The bodies only touch static members (Label and the sprite and texture fields) and the engine types, and capture nothing. The lambdas therefore run only when invoked, never during static initialization. That matters because the dictionary is a static field initializer, and building objects at type load would push them into Engine.objects at the wrong time. The sprite and texture fields are declared above the dictionary anyway, and a lambda reads them when it runs, not when it is created.

On matching, the `==` comparisons are ordinal and case-sensitive, and the default Dictionary comparer for strings is also ordinal. So "Menu" still matches nothing, while "menu" still matches the LoadLevel scene. Null is the one case that needs care. Today `level == "1st menu"` with a null level is simply false, and Load(null) yields an empty scene. TryGetValue and ContainsKey throw ArgumentNullException on a null key, so both Load and the existence check test for null first. This keeps Load(null) an empty scene and makes the check answer false. Without that test, a caller that passes null would go from an empty scene to an exception.

Take two concrete inputs. Load("menu") currently fails the "1st menu" comparison, matches "menu", and creates a Menu object with Menu then LoadLevel components. Afterwards the lookup finds the "menu" entry and runs the same three lines, giving the same object with the same components in the same order. Load("Menu") currently matches no branch and leaves Engine.objects empty. Afterwards TryGetValue returns false, nothing runs, and the scene is again empty. In addition, Exists("Menu") returns false while Exists("menu") returns true, which is the question a caller could not ask before.

For the public surface I add a bool existence check and an enumerable of names backed by the dictionary's Keys. I deliberately state in the names' summary that the order is not promised. Dictionary enumeration happens to follow insertion order when nothing is removed, but nothing guarantees it, and a test that depends on it would be fragile. Returning Keys as IEnumerable<string> hands out a read-only view, so callers cannot add or drop scenes through it.

Both the example and the test setup assign `Engine.loader = Scenes.Load;`. Load keeps its name, its single string parameter and its void return, and no overload of Load is added. The new members have different names, so the method group conversion stays unambiguous and those assignments compile and behave as before. The builder table itself stays private, because handing out the Action values would let a caller run a builder without Engine.Load clearing the scene first.

The only new import is System.Collections.Generic, for Dictionary and IEnumerable. I write System.Action fully qualified rather than importing System. UnityEngine-style namespaces probably define names such as Object and Random that would clash with System's. Importing the whole namespace for one delegate type is not worth that risk.

A test should pin a few things down. Names should contain exactly the seven scene names. Exists should be true for each of them and false for "Menu", for the empty string and for null. Load(null) and Load of an unknown name should leave the scene empty rather than throw. The existing per-scene expectations, such as the object order, the shared Animator in "main2" and the pixel-perfect scale of 2 after Screen.height is set to 1600, should keep passing unchanged. Those last checks are what show that moving the bodies into entries changed nothing about what they build.

@@ -1,10 +1,11 @@
 // The game's scenes, made in code in place of scene files: each scene's objects in order, with the fields
 // that the Inspector would set. Sprites and textures are blank placeholders named on and off.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Engine.Load clears Engine.objects and then calls Load through Engine.loader, so each branch
+/// Engine.Load clears Engine.objects and then calls Load through Engine.loader, so each scene's builder
 /// builds on an empty scene. Objects are added in creation order, which is the order in which their
 /// behaviours get Awake, Start and Update and in which the example prints them.
 /// </summary>
@@ -26,10 +27,11 @@
 		return label;
 	}
 	/// <summary>
-	/// A name that matches no branch builds nothing and leaves an empty scene.
+	/// Each scene's builder under its name. Names compare exactly, so case and spacing count; the
+	/// bodies run only when Load picks them, never when the class is set up.
 	/// </summary>
-	public static void Load (string level) {
-		if (level == "1st menu") {
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		{ "1st menu", () => {
 			GameObject menu = new GameObject ("Menu");
 			menu.AddComponent<Menu> ();
 			menu.AddComponent<Login> ();
@@ -40,11 +42,13 @@
 			Label ("Start", "Start");
 			button.bar = new GameObject ("Slider").AddComponent<Slider> ();
 			button.scoreText = Label ("Score Text", "");
-		} else if (level == "menu") {
+		} },
+		{ "menu", () => {
 			GameObject menu = new GameObject ("Menu");
 			menu.AddComponent<Menu> ();
 			menu.AddComponent<LoadLevel> ();
-		} else if (level == "learn") {
+		} },
+		{ "learn", () => {
 			GameObject circle = new GameObject ("MainButton");
 			circle.AddComponent<SpriteRenderer> ();
 			SecondTry2 round = circle.AddComponent<SecondTry2> ();
@@ -55,11 +59,13 @@
 			round.bar = new GameObject ("Slider").AddComponent<Slider> ();
 			round.scoreText = Label ("Score Text", "");
 			new GameObject ("Menu").AddComponent<learn> ();
-		} else if (level == "main") {
+		} },
+		{ "main", () => {
 			GameManager manager = new GameObject ("GameManager").AddComponent<GameManager> ();
 			manager.gmanim = new GameObject ("Dialog1").AddComponent<Animator> ();
 			manager.gmanim2 = new GameObject ("Dialog2").AddComponent<Animator> ();
-		} else if (level == "main2") {
+		} },
+		{ "main2", () => {
 			// Set before the camera is built; with 1600 the test expects a pixel-perfect scale of
 			// 2.
 			Screen.height = 1600;
@@ -98,11 +104,13 @@
 			// The same Animator as round.submiton, not a second one.
 			restart.submit = round.submiton;
 			intro.anim4 = round.x.gameObject.AddComponent<Animator> ();
-		} else if (level == "Leaderboard") {
+		} },
+		{ "Leaderboard", () => {
 			GameObject menu = new GameObject ("Menu");
 			menu.AddComponent<Leaderboard> ();
 			menu.AddComponent<Menu> ();
-		} else if (level == "audiosettings") {
+		} },
+		{ "audiosettings", () => {
 			GameObject menu = new GameObject ("Menu");
 			menu.AddComponent<Menu> ();
 			menu.AddComponent<reset> ();
@@ -117,6 +125,27 @@
 			change.image = mute.AddComponent<GUITexture> ();
 			change.image.texture = change.on = textureOn;
 			change.mute = textureOff;
-		}
+		} },
+	};
+
+	/// <summary>
+	/// Whether Load builds a scene for this name; null and unknown names give false.
+	/// </summary>
+	public static bool Exists (string level) {
+		return level != null && builders.ContainsKey (level);
+	}
+	/// <summary>
+	/// The name of every scene that Load builds, in no set order.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get { return builders.Keys; }
+	}
+	/// <summary>
+	/// A name that matches no scene, null included, builds nothing and leaves an empty scene.
+	/// </summary>
+	public static void Load (string level) {
+		System.Action build;
+		if (level != null && builders.TryGetValue (level, out build))
+			build ();
 	}
 }
